A familiar's level and its food counter are kept separately, and nothing here turns food into levels. A caller has to feed, compare the counter, raise the level and clear the counter itself, and clearing throws away any food beyond what the level needed. One large meal can also never count for several levels.

Please let a familiar be fed so that it levels up by itself, with the food needed per level supplied by the caller, surplus food carried over and the level cap respected. Callers should also learn how many levels were gained, how much food is still missing, and whether the cap is reached. Existing calls and saved data must stay as they are.

The state I need already exists in this class. `level` starts at 1, `foodEaten` starts at 0, and the getter name `GetFoodEatenThisLevel` says that the counter belongs to the current level. What is missing is the connection between the two. `Feed` only does `foodEaten += amount`, `IncreaseLevel` only increments and clamps `level`, and `ClearFoodEaten` only sets the counter to 0.

So any caller that wants food to lead to a level has to combine these calls itself: feed, compare, increase, clear. The weak step is the last one, because `ClearFoodEaten` has no notion of how much food the level cost. It sets the counter to 0 whatever was in it, and everything above the requirement is lost.

Take a familiar at level 1 with `foodEaten` at 8, a requirement of 10, and a meal of 5. Today `Feed(5)` gives 13 and the level stays 1. The caller then calls `IncreaseLevel`, which gives level 2, and `ClearFoodEaten`, which gives 0, so 3 units of food vanish. With the new method the same meal gives 13, spends 10, leaves 3 in the counter at level 2, and returns 1, provided the cap is above 2.

I do not want to change `Feed` itself to do this. It has no idea of a requirement, and callers that already follow it with their own comparison would suddenly find the level raised and the counter reduced. The same goes for `IncreaseLevel`: if it began to subtract food, a level granted for another reason would cost food. Both keep their behaviour, and a separate method, `FeedAndLevelUp`, joins them.

The requirement has to come from somewhere, and nothing in the code I am touching defines one. `ConfigData.familiarMaxLevel` gives the cap, but I should not invent a food table or assume that a setting for it exists. A plain int parameter would work for one level, yet a single meal can cross several levels, and each of them may cost a different amount. I therefore take a `Func<int, int>` that receives the current level and returns the food needed to leave it. A caller with a flat cost can pass a lambda that ignores its argument.

A growing cost shows why the function is asked again on every turn of the loop. Suppose the requirement is 10 times the level, the cap is 10, and a familiar at level 1 with an empty counter eats 35. Level 1 costs 10 and leaves 25, level 2 costs 20 and leaves 5, and level 3 costs 30, so the loop stops. The result is level 3, 5 units in the counter and a return value of 2. Today `Feed(35)` leaves level 1 with 35 in the counter.

The cap needs a decision of its own. At the cap there is no next level, so food has nothing to count towards. If the familiar is already capped, `FeedAndLevelUp` returns 0 and leaves the counter alone. If the meal itself brings it to the cap, the remainder is cleared. For example, with a cap of 10, a flat requirement of 10 and an empty counter, a meal of 25 at level 9 ends at level 10 with the counter at 0 and returns 1.

The return value of 0 is therefore ambiguous on its own: it can mean that the meal was too small or that the familiar is full-grown. A caller that is about to use up a food item probably wants to know the second case beforehand. That is why `IsMaxLevel` is public rather than a private detail. It compares with `>=`, so a level that somehow lies above the cap, perhaps because the setting was lowered after a save, also counts as capped.

A requirement of 0 or less is the other case that could go wrong. Without a check, a function that returns 0 for an unknown level would satisfy `foodEaten >= foodNeeded` every time, as long as the counter is not negative, and the familiar would race to the cap on one bite. I treat such an answer as "this level cannot be left by eating". The food is still counted, but the level does not move.

Both that rule and the cap rule are needed in two places, since a screen that shows progress must agree with the method that spends the food. I put them in a private helper, `TryGetFoodNeeded`, which both `FeedAndLevelUp` and `GetFoodMissingForNextLevel` call. The helper checks the cap first, so the caller's function is never asked about a level that cannot rise, and a table that ends just below the cap is enough.

`GetFoodMissingForNextLevel` returns the requirement minus the counter, but never less than 0. In the first example it gives 2 before the meal, because 10 minus 8 is 2. After the meal, with the same flat requirement and a cap above 2, it gives 7. It can also return 0 when the counter already covers the requirement, which happens if food was added through plain `Feed`. The next call to `FeedAndLevelUp` then collects those levels, even with an amount of 0.

The loop always ends. Each turn either stops because the food does not suffice or goes through `IncreaseLevel`, and once the cap is reached the helper returns false. Negative amounts are accepted just as `Feed` accepts them, because the new method calls it for the addition. I see no reason to make the two differ on that point.

Nothing new needs to be stored, because the leftover lives in `foodEaten`, which is already part of the saved state. The factory that returns `new FamiliarCrow1AInventoryData()` and the type table that refers to this class need nothing either, as the class keeps its name and parameterless construction. Code that holds the object only as `InventoryIFamiliar` will not see the new methods. Extending that interface would oblige every other familiar to implement them, so I leave that step out. The comment in `Feed` that says only `ClearFoodEaten` resets the counter has to be corrected, since that would no longer be true.

A test should pin down the carried surplus, a meal that crosses two levels with different costs, and the exact boundary where the counter equals the requirement, which must level up and leave 0. It should also cover reaching the cap, feeding at the cap with the counter unchanged, and a requirement of 0 that counts food without raising the level. One more check should confirm that plain `Feed` followed by `IncreaseLevel` still leaves the counter untouched, because existing callers probably depend on it.

@@ -4,7 +4,9 @@
  * then the five keys. Loading goes through SetViaBSON, which reads the base data and then
  * whichever of those keys exist. DoesValidate checks only that the five keys are present. SetLevel
  * and IncreaseLevel cap the level at ConfigData.familiarMaxLevel, and both world-item conversions
- * return failure.
+ * return failure. FeedAndLevelUp counts food and raises the level for as long as the counter covers
+ * what the caller says the current level needs. Food left over stays in the counter for the next
+ * level, so no further key is saved for it.
  */
 using System;
 using Kernys.Bson;
@@ -28,6 +30,10 @@
     /// </summary>
     public long dateOfBirthTicks;
     public int level = 1;
+    /// <summary>
+    /// Food counted towards the next level. FeedAndLevelUp spends it level by level, and
+    /// ClearFoodEaten drops all of it.
+    /// </summary>
     public int foodEaten = 0;
 
     public FamiliarCrow1AInventoryData() : base(World.BlockType.FamiliarCrow1A)
@@ -176,7 +182,8 @@
     {
         level++;
         // Once the level reaches the cap, further calls leave it there, since each increment past
-        // the cap is clamped back.
+        // the cap is clamped back. The food counter is not touched here, so a level that is given
+        // for another reason costs no food.
         if (level > ConfigData.familiarMaxLevel)
         {
             level = ConfigData.familiarMaxLevel;
@@ -188,11 +195,36 @@
         return level;
     } // GetLevel
 
+    /// <summary>
+    /// Tells whether the familiar has no further level to reach. A level above the cap counts as
+    /// capped too.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return level >= ConfigData.familiarMaxLevel;
+    } // IsMaxLevel
+
     public void ClearFoodEaten()
     {
         foodEaten = 0;
     } // ClearFoodEaten
 
+    /// <summary>
+    /// Returns how much food is still missing for the next level. The result is 0 if the counter
+    /// already covers it, or if the current level cannot be left by eating.
+    /// </summary>
+    /// <param name="foodNeededForLevel">Gets a level and returns the food needed to leave it.</param>
+    public int GetFoodMissingForNextLevel(Func<int, int> foodNeededForLevel)
+    {
+        int foodNeeded;
+        if (!TryGetFoodNeeded(foodNeededForLevel, out foodNeeded))
+        {
+            return 0;
+        } // if
+
+        return Math.Max(foodNeeded - foodEaten, 0);
+    } // GetFoodMissingForNextLevel
+
     public int GetFoodEatenThisLevel()
     {
         return foodEaten;
@@ -200,8 +232,59 @@
 
     public void Feed(int amount = 1)
     {
-        // The default call adds 1, and there is no lower or upper bound. The counter is reset only
-        // by ClearFoodEaten, not by a level change.
+        // The default call adds 1, and there is no lower or upper bound. The level stays as it is.
+        // The counter is reset by ClearFoodEaten and spent by FeedAndLevelUp, not by a plain level
+        // change.
         foodEaten += amount;
     } // Feed
+
+    /// <summary>
+    /// Feeds the familiar and raises its level for as long as the food suffices. Food left over
+    /// is kept for the next level. A familiar at the level cap is left unchanged.
+    /// </summary>
+    /// <param name="amount">The food to add, counted as in Feed.</param>
+    /// <param name="foodNeededForLevel">Gets a level and returns the food needed to leave it.</param>
+    /// <returns>The number of levels gained.</returns>
+    public int FeedAndLevelUp(int amount, Func<int, int> foodNeededForLevel)
+    {
+        if (IsMaxLevel())
+        {
+            return 0;
+        } // if
+
+        Feed(amount);
+
+        int levelsGained = 0;
+        int foodNeeded;
+        // The need is asked anew for each level, since a higher level may cost more food.
+        while (TryGetFoodNeeded(foodNeededForLevel, out foodNeeded) && foodEaten >= foodNeeded)
+        {
+            foodEaten -= foodNeeded;
+            IncreaseLevel();
+            levelsGained++;
+        } // while
+
+        // At the cap there is no next level that the rest could count towards.
+        if (IsMaxLevel())
+        {
+            ClearFoodEaten();
+        } // if
+
+        return levelsGained;
+    } // FeedAndLevelUp
+
+    private bool TryGetFoodNeeded(Func<int, int> foodNeededForLevel, out int foodNeeded)
+    {
+        foodNeeded = 0;
+        // The function is not asked at the cap, so it has to know only levels that can still rise.
+        if (IsMaxLevel())
+        {
+            return false;
+        } // if
+
+        // A need of 0 or less means that this level cannot be left by eating. Otherwise a single
+        // meal would lift the familiar straight through such levels.
+        foodNeeded = foodNeededForLevel(level);
+        return foodNeeded > 0;
+    } // TryGetFoodNeeded
 } // FamiliarCrow1AInventoryData
